The spectator camera commits to a shot and plays it to the end, even after the watched player's situation has changed. If they walk into a facility, board or leave the ship, or die mid-shot, the camera keeps the framing, distance caps and shot type chosen for the old situation for the rest of the shot. That can mean an exterior-only shot indoors, or a death that gets no reaction. A teleport also leaves the camera on a side whose clearance was measured at the old spot.

The camera should react: replace a shot the situation has outgrown, without flickering at doorways.

Today a shot's situation is frozen when it starts. StartShot hands the live indoor and ship flags to the ShotInstance. Evaluate reads them back as IndoorAtStart and ShipAtStart to pick the distance scale and the hard cap: 45 units outside, 7.5 indoors, 4.2 on the ship. Nothing looks at those flags again until shot.Elapsed reaches shot.Duration and Tick calls Pick. Pick is the only place that honours ExteriorOnly, DeadBias and the indoor weighting. So any change in the middle of a shot is ignored for as long as the shot has left to run.

Take a shot with Duration 8 started outdoors, where the player goes inside at Elapsed 3. Every frame for the remaining five seconds, Evaluate still uses scale 1 and a 45-unit cap. A spec drifting 9 to 4.8 still gives 6.9 units at t 0.5 (before the instance's DistanceMultiplier), where an indoor shot would be scaled by InteriorDistanceScale and capped at 7.5. If the spec is ExteriorOnly, the camera keeps presenting a shot Pick would never choose indoors. Resolve then keeps shoving the camera against the first wall it sweeps into. Death is worse: the corpse becomes the focus through HeadPosition, but the shot that was framing a running player plays on, and DeadBias only applies at the next natural pick.

Teleports are a smaller version of the same problem. UpdateFocus already treats a head jump over 5 units as a teleport and snaps the focus. But Evaluate picks the side offset once per shot, through ChooseSide, and never again. That offset was chosen for clearance around the old position, so after a facility entrance it can point straight into a wall.

I want the director to compare the live situation with the one the shot was started in, and start a fresh shot once they differ. The interior and ship halves of that comparison are already stored on the instance as IndoorAtStart and ShipAtStart. The only thing missing is the death state, which I record in StartShot next to them as shotDead. Keeping the snapshot in StartShot means every path that starts a shot refreshes it: Begin, the natural end, NextShot, OnTargetChanged and the new re-cut itself.

The new check has to tolerate noise. Outdoors, UpdateEnvironment sets indoor from a single upward raycast within 10 units of the head. Walking under an overhang, a tree or a doorway lintel flips it for a few frames. A re-cut on the first flipped frame would thrash. So interior and ship mismatches accumulate in mismatchTime, which resets to zero on any frame where the flags match again, and only count once they have held for SituationHold (0.4 s).

I also leave a shot alone if it is younger than MinRecutAge (1.2 s). That stops someone pacing a doorway from cutting the camera back and forth. And a shot within EndGrace (0.5 s) of its natural end is left to finish, because the ordinary pick that follows already sees the new flags. Death and revival skip all of this: the flag is authoritative and the moment matters, so those re-cut on the first tick they are seen.

I considered a simpler alternative the code suggests: keep the shot and have Evaluate read the live indoor and ship flags instead of the AtStart ones. I rejected it for three reasons. It would make the distance jump within a shot, which the comment in StartShot explicitly avoids. It would do nothing about ExteriorOnly specs. And it would do nothing about death. Replacing the shot goes through Pick, so all the existing weighting applies. Because Pick records the outgoing spec as lastSpec, the replaced shot is weighted down rather than picked straight back.

The transition length depends on what changed, so I model the reason as a small private enum and map it to a blend. A death gets 0.8 s, the one moment worth lingering on. Entering an interior or boarding the ship gets 0.35 s. Everything else gets 0.5 s. All of these are above the 0.12 s exemption in Tick, so the existing linecast still turns any of them into a cut when geometry lies between the old and new positions. When ship and interior both change, which is usual because the ship counts as indoors, the ship is reported as the reason because it is the more specific one. Under DebugLog the re-cut logs its reason next to the shot it replaces. The existing "Shot -> " line from StartShot is unchanged and still follows.

For teleports I deliberately do not re-pick. UpdateFocus sets a teleported flag when it snaps, and the situation check consumes it on the same tick by clearing shot.SideChosen. The next Evaluate then runs ChooseSide again around the new focus. The shot, its spec and its timing are untouched. When the mask is 0, ChooseSide returns 0, so the result is identical to today. Re-picking on every teleport would be heavier-handed. A teleport that also changes the environment is caught by the interior rule 0.4 s later anyway.

In Tick, the check runs after UpdateEnvironment, UpdateFocus and UpdateShotYaw, because it reads indoor, ship and teleported from them. It runs before shot.Elapsed advances. If it starts a new shot, the natural-end branch is guarded with the returned flag, so two shots cannot start on one tick even if a spec's duration were tiny. The ordering comment above those calls has to mention the check.

Begin and Reset clear teleported and mismatchTime, and Reset also clears shotDead. OnTargetChanged clears teleported, because switching players goes through the focusReady snap rather than the teleport path. Any flag left over belongs to the old target.

Several comments become false or incomplete and need mending. The file header says nothing about shots ending early. The StartShot comment says limits stay fixed for the whole shot, which is still true of an instance but no longer of what the viewer sees. The Evaluate comment says the side is fixed once per shot. The UpdateFocus teleport comment should mention the flag.

Edge cases. A paused frame (deltaTime 0) returns before the check, so nothing accumulates. When StartOfRound.Instance is null, UpdateEnvironment forces indoor and ship to false. A shot started under those conditions also has both AtStart flags false, so those flags never mismatch, and code that runs without a round behaves as before except on a death or revival. A target that was already dead at Begin has shotDead true from the first shot, so it does not re-cut. If a natural end and a pending mismatch coincide, the EndGrace rule hands the decision to the natural end, and StartShot resets mismatchTime.

Tests should pin down several behaviours. A dead flip re-cuts on the very next tick, with a blend of 0.8. An interior mismatch shorter than 0.4 s, or one that reverts, leaves CurrentShotName unchanged. A held mismatch on a shot older than 1.2 s replaces it. A shot inside its last 0.5 s is not replaced early. A 20-unit teleport still moves the pose by about the jump with the shot name unchanged, as it does today.

@@ -2,10 +2,12 @@
  * Drives a spectator camera around one watched player. Each frame it samples the player's
  * surroundings and smoothed head position, then advances the current shot. It evaluates that shot
  * into a camera pose, blending from the previous pose whenever a shot starts. Shots are drawn by
- * weighted chance from ShotLibrary, scored by whether the player is indoors, moving or dead. Every
- * evaluated position is pushed out of walls and kept above floors by physics casts against a layer
- * mask that is refreshed each tick. Tick does nothing until Begin has run, and Reset returns to
- * that idle state.
+ * weighted chance from ShotLibrary, scored by whether the player is indoors, moving or dead. When
+ * that situation changes mid-shot (the player dies, goes in or out of an interior, or boards or
+ * leaves the ship) the shot is replaced early instead of played out, and a teleport makes the
+ * current shot choose its side again at the new spot. Every evaluated position is pushed out of
+ * walls and kept above floors by physics casts against a layer mask that is refreshed each tick.
+ * Tick does nothing until Begin has run, and Reset returns to that idle state.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -35,6 +37,43 @@
         private float blendDuration;
         private bool hasPose;
 
+        /// <summary>
+        /// Whether the target was dead when the current shot started; a flip either way replaces
+        /// the shot at once.
+        /// </summary>
+        private bool shotDead;
+        /// <summary>
+        /// Seconds the live interior or ship flags have disagreed with the ones the current shot
+        /// started with. The roof raycast flickers under overhangs and in doorways, so a change
+        /// only counts once it has held for SituationHold.
+        /// </summary>
+        private float mismatchTime;
+        /// <summary>
+        /// Set by UpdateFocus when the head jumps like a teleport; read and cleared by
+        /// CheckSituation on the same tick.
+        /// </summary>
+        private bool teleported;
+
+        // A changed interior or ship flag must hold this long before the shot is replaced.
+        private const float SituationHold = 0.4f;
+        // Interior and ship changes leave a shot younger than this alone, so a player pacing a
+        // doorway cannot make the camera cut back and forth. Death ignores it.
+        private const float MinRecutAge = 1.2f;
+        // A shot this close to its natural end is left to finish; the ordinary pick follows
+        // anyway and already sees the new flags.
+        private const float EndGrace = 0.5f;
+
+        private enum SituationChange
+        {
+            None,
+            Died,
+            Revived,
+            EnteredInterior,
+            LeftInterior,
+            BoardedShip,
+            LeftShip,
+        }
+
         private PlayerControllerB target;
         /// <summary>
         /// Head position after exponential smoothing, used as the point every shot frames.
@@ -71,6 +110,8 @@
             shot = null;
             lastSpec = null;
             focusReady = false;
+            teleported = false;
+            mismatchTime = 0f;
             velocity = Vector3.zero;
             blend = 0f;
             // The entry blend never drops below 0.01 seconds, so the move from the game's camera
@@ -111,13 +152,19 @@
             }
 
             // Order matters: Evaluate below reads the mask, the smoothed focus, the velocity and
-            // the shot yaw that these three calls refresh.
+            // the shot yaw that these three calls refresh, and CheckSituation reads the indoor,
+            // ship and teleport state they leave behind.
             UpdateEnvironment();
             UpdateFocus(deltaTime);
             UpdateShotYaw(deltaTime);
 
+            // A shot the player's situation has outgrown is replaced before it advances, so the
+            // replacement starts from zero and the end-of-shot pick below cannot also fire on
+            // this tick.
+            bool recut = CheckSituation(deltaTime);
+
             shot.Elapsed += deltaTime;
-            if (shot.Elapsed >= shot.Duration)
+            if (!recut && shot.Elapsed >= shot.Duration)
             {
                 // CutChance is the chance of a 0-second transition, which is a hard cut; otherwise
                 // the new shot blends in over 0.55–0.95 seconds from the last output pose.
@@ -178,6 +225,7 @@
 
             target = newTarget;
             focusReady = false;
+            teleported = false;
             velocity = Vector3.zero;
 
             UpdateEnvironment();
@@ -200,6 +248,9 @@
             lastSpec = null;
             target = null;
             hasPose = false;
+            shotDead = false;
+            mismatchTime = 0f;
+            teleported = false;
             focusReady = false;
             velocity = Vector3.zero;
             blend = 0f;
@@ -213,9 +264,12 @@
         private void StartShot(ShotSpec spec, float blendSeconds, CameraPose from)
         {
             // The instance receives the indoor and ship flags from this moment; Evaluate reads
-            // them as IndoorAtStart and ShipAtStart, so distance limits stay fixed for the whole
-            // shot.
+            // them as IndoorAtStart and ShipAtStart, so distance limits stay fixed for the shot.
+            // CheckSituation compares the live flags with the same two values and the death
+            // state recorded here, and replaces the shot once they stop matching.
             shot = new ShotInstance(spec, target, indoor, ship);
+            shotDead = target != null && target.isPlayerDead;
+            mismatchTime = 0f;
             blendFrom = from;
             blend = 0f;
             blendDuration = Mathf.Max(0f, blendSeconds);
@@ -225,6 +279,96 @@
                 Plugin.Log.LogInfo("Shot -> " + spec.Name + " (distance " +
                     spec.DistanceStart.ToString("0.0") + "-" + spec.DistanceEnd.ToString("0.0") +
                     "m, " + shot.Duration.ToString("0.0") + "s)");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current shot when the player's situation has moved away from the one it
+        /// started in, and makes the shot choose its side again after a teleport. Returns true
+        /// when a new shot was started.
+        /// </summary>
+        private bool CheckSituation(float deltaTime)
+        {
+            if (shot == null || target == null)
+            {
+                teleported = false;
+                return false;
+            }
+
+            // A teleport keeps the shot, but its side was measured for clearance at the old spot,
+            // so Evaluate is made to choose it again around the new one.
+            if (teleported)
+            {
+                teleported = false;
+                shot.SideChosen = false;
+            }
+
+            SituationChange change = DetectChange(deltaTime);
+            if (change == SituationChange.None)
+            {
+                return false;
+            }
+
+            float transition = TransitionFor(change);
+            if (Plugin.DebugLog.Value)
+            {
+                Plugin.Log.LogInfo("Situation " + change + " replaces " + shot.Spec.Name +
+                    " after " + shot.Elapsed.ToString("0.0") + "s");
+            }
+
+            // Pick records the outgoing spec as lastSpec, so the replaced shot is weighted down.
+            StartShot(Pick(false), transition, pose);
+            return true;
+        }
+
+        private SituationChange DetectChange(float deltaTime)
+        {
+            // Death and revival are unambiguous and replace the shot at once, whatever its age.
+            bool dead = target.isPlayerDead;
+            if (dead != shotDead)
+            {
+                return dead ? SituationChange.Died : SituationChange.Revived;
+            }
+
+            bool shipChanged = ship != shot.ShipAtStart;
+            bool indoorChanged = indoor != shot.IndoorAtStart;
+            if (!shipChanged && !indoorChanged)
+            {
+                mismatchTime = 0f;
+                return SituationChange.None;
+            }
+
+            mismatchTime += deltaTime;
+            if (mismatchTime < SituationHold || shot.Elapsed < MinRecutAge ||
+                shot.Duration - shot.Elapsed <= EndGrace)
+            {
+                return SituationChange.None;
+            }
+
+            // The ship counts as indoors, so boarding usually flips both flags; the ship is the
+            // more specific reason and is reported first.
+            if (shipChanged)
+            {
+                return ship ? SituationChange.BoardedShip : SituationChange.LeftShip;
+            }
+
+            return indoor ? SituationChange.EnteredInterior : SituationChange.LeftInterior;
+        }
+
+        private static float TransitionFor(SituationChange change)
+        {
+            switch (change)
+            {
+                // A death gets a slower blend, the one moment worth lingering on.
+                case SituationChange.Died:
+                    return 0.8f;
+                // Going inside puts walls between the old and new framings; a short blend, which
+                // the linecast in Tick turns into a cut when geometry is in the way.
+                case SituationChange.EnteredInterior:
+                case SituationChange.BoardedShip:
+                    return 0.35f;
+                default:
+                    return 0.5f;
             }
         }
 
@@ -385,8 +529,8 @@
 
             // Pick an approach side once, clear of walls.
             float azimuthSum = current.Yaw + azimuth;
-            // The side offset is fixed once per shot, so the camera never swings to another side
-            // mid-shot.
+            // The side offset is chosen once per shot, and again only after a teleport, so the
+            // camera never swings to another side while the player merely moves.
             if (!current.SideChosen)
             {
                 current.SideOffset = ChooseSide(focus, distance, height, azimuthSum);
@@ -508,12 +652,14 @@
             if (deltaTime > 0f)
             {
                 // A head jump over 5 units in one frame (25 is 5 squared) is a teleport; focus
-                // snaps and velocity resets rather than smoothing across it.
+                // snaps and velocity resets rather than smoothing across it, and the shot is
+                // flagged so its side is chosen again at the new spot.
                 if ((sample - lastFocus).sqrMagnitude > 25f)
                 {
                     smoothFocus = sample;
                     lastFocus = sample;
                     velocity = Vector3.zero;
+                    teleported = true;
                     return;
                 }
 
